Writes made to a value while its events are suspended are never announced. Once events are back on, handlers still hold the state from before the suspension, and nothing tells the owner that a change was missed or what the earlier value was. Let callers ask through HasPendingValueChange whether an unreported change exists, and report it with RaisePendingValueChanged as one change carrying the value from before the first suspended write. That call should return whether it notified anyone, and stay silent when the value ended where it began, unless AlwaysCallOnValueChanged is set. Writes made without suspension must notify exactly as now.

TrySetValue stores the value, sets IsDirty on a real change, and only then looks at SuspendEvents. If events are suspended, the whole notification block is skipped and the local oldValue goes out of scope. The write itself has succeeded and the object is dirty, but OnValueChanged and ValueChanged never hear of it, and nothing remembers that they should have.

Suspending events is most useful around a batch of writes, where handlers should not react to every intermediate step. What such a caller wants afterwards is one notification for the batch, and today that can't be had. Writing the final value again does not help: it is an equal write, so it notifies only when AlwaysCallOnValueChanged is on, and even then oldValue is the current value rather than the one the handlers last knew. Subscribers do depend on this event; NamedObject, for one, attaches a handler to the ValueChanged event of its NameObject.

Take an int value of 1. Events are suspended, 2 and then 3 are written, and events are resumed. Under the present lines both writes are stored, no handler runs, and the 1 is lost for good. With the new behaviour the first write keeps 1 as the pending old value, and the second finds a change already pending and leaves it alone. After resuming, RaisePendingValueChanged calls OnValueChanged and ValueChanged once with 1, while Value is 3, and returns true.

The tempting alternative is to announce automatically when SuspendEvents goes back to false. That flag is not declared in this class; it probably comes from DirtyObject, so reacting to it would mean changing the base as well. It would also alter what existing callers get, since code that suspends events today can count on silence afterwards. An explicit call leaves those callers alone and lets the owner choose the moment, for instance after several values have all been updated. I also considered queueing every suspended write, but replaying intermediate steps would defeat the purpose of suspending.

A run of writes can end where it started. With 1, then 2, then 1 again, handlers that last saw 1 have missed nothing, so RaisePendingValueChanged compares the kept value with the current one, drops the pending state and returns false. AlwaysCallOnValueChanged asks for notifications on equal values, so when it is set the call still fires with 1. For the same reason, an equal write under that option also counts as pending while events are suspended, because it would have notified otherwise. The summary on that property has to say so.

The next question is a normal write that arrives while a change is still pending. Suppose 1 became 2 under suspension, events are resumed, and 3 is written before anyone asks for the pending report. That write must announce 2 as its old value, as it does now. After it, handlers have been called with the object holding 3, so they are up to date, and a later report starting from 1 would only be a confusing second announcement. I therefore let any raised notification discard the pending state. HasPendingValueChange is then false and RaisePendingValueChanged returns false.

Order matters inside the shared raising code. The pending state has to be cleared before the handlers run, not after. A handler may itself suspend events and write again, which starts a fresh pending change; clearing afterwards would silently wipe it. Resetting the kept value to default(T) at the same time also avoids holding a reference to an old object longer than needed.

If RaisePendingValueChanged is called while SuspendEvents is still true, it should neither fire nor forget anything. It returns false and the change remains available for a later call. The method writes no value and does not touch IsDirty, so it needs no validation and can be used on an object that has since become read-only.

For existing callers, the unsuspended path keeps its condition and its sequence: result or AlwaysCallOnValueChanged decides, OnValueChanged runs first, and ValueChanged follows with the same arguments. The return value of TrySetValue is untouched too. The cost is one extra T and one bool per instance, which seems acceptable for a class this small. The file's opening comment describes notification as simply absent under suspension, so it needs to mention the kept value as well.

Tests should pin the batch case, checking that exactly one event arrives with the first old value, and the round trip with AlwaysCallOnValueChanged both off and on. They should also cover a call made during suspension followed by one after it, and a normal write that supersedes a pending change. One more test with a handler that suspends events and writes again would guard the clear-before-raise order. A plain unsuspended write should be checked to leave HasPendingValueChange false.

@@ -1,8 +1,10 @@
 /*
  * Holds one value of type T with validation, a read-only lock, dirty tracking from DirtyObject and
  * a change event. Writes go through TrySetValue, which validates, stores only on a real change,
- * marks the object dirty and then raises OnValueChanged and ValueChanged unless events are
- * suspended. Equality compares held values, with a closeness test for double and float.
+ * marks the object dirty and then raises OnValueChanged and ValueChanged. While events are
+ * suspended it keeps the value from before the first unreported write instead, and
+ * RaisePendingValueChanged can later report those writes as one change. Equality compares held
+ * values, with a closeness test for double and float.
  */
 using System;
 using CalvoRio.Core.Extensions;
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// When true, OnValueChanged and ValueChanged also fire for writes that store an equal
-		/// value.
+		/// value, and for a pending change that ended at the value it started from.
 		/// </summary>
 		public bool AlwaysCallOnValueChanged { get; set; }
 
@@ -101,6 +103,13 @@
 
 		public override int GetHashCode() => base.GetHashCode();
 
+		/// <summary>
+		/// True when a write made while events were suspended has not been reported yet. Any later
+		/// notification resets it, because handlers then see the current value.
+		/// </summary>
+		public bool HasPendingValueChange { get; private set; }
+		private T _pendingOldValue;
+
 		public bool IsReadOnly => ReadOnly.IsReadOnly;
 
         public virtual bool IsValidValue(ref T value, bool throwExceptions = false)
@@ -129,6 +138,40 @@
 
         protected virtual void OnValueChanged(T oldValue)
 		{
+		}
+
+		/// <summary>
+		/// Reports the writes made while events were suspended as one change, with the value from
+		/// before the first of them as the old value. Returns true if the change was reported.
+		/// </summary>
+		public bool RaisePendingValueChanged()
+		{
+			bool result = false;
+			// While events are still suspended the change stays pending for a later call.
+			if (HasPendingValueChange && !SuspendEvents)
+			{
+				T oldValue = _pendingOldValue;
+				result = AlwaysCallOnValueChanged || !object.Equals(oldValue, Value);
+				if (result)
+					RaiseValueChanged(oldValue);
+				else
+					ResetPendingValueChange();
+			}
+			return result;
+		}
+
+		private void RaiseValueChanged(T oldValue)
+		{
+			// Reset first, so that a suspended write made by a handler becomes pending anew.
+			ResetPendingValueChange();
+			OnValueChanged(oldValue);
+			ValueChanged?.Invoke(this, oldValue);
+		}
+
+		private void ResetPendingValueChange()
+		{
+			HasPendingValueChange = false;
+			_pendingOldValue = default(T);
 		}
 
 		public override string ToString() => ValueString;
@@ -148,12 +191,17 @@
 				}
 				// Events fire after the value and dirty flag are updated, so handlers see the new
 				// state.
-				if (!SuspendEvents)
+				if (result || AlwaysCallOnValueChanged)
 				{
-					if (result || AlwaysCallOnValueChanged)
+					if (!SuspendEvents)
 					{
-						OnValueChanged(oldValue);
-						ValueChanged?.Invoke(this, oldValue);
+						RaiseValueChanged(oldValue);
+					}
+					else if (!HasPendingValueChange)
+					{
+						// Only the first suspended write knows the value handlers last saw.
+						_pendingOldValue = oldValue;
+						HasPendingValueChange = true;
 					}
 				}
 			}
